The console view hands the presenter connection settings that cannot be used. Any selected port text that merely contains "COM", such as a placeholder like "No COM port found", is passed on as a port name. A baud-rate entry of "0" or "-9600" is passed on as a number. Both should count as "nothing usable selected", so the presenter does not try to open a port with them.

The port name getter accepts anything for which `result.Contains("COM")` holds. That is as loose as its comment says. "COM3" passes, but so does any hint or placeholder text that contains the word, and so does "COM" on its own. The presenter treats an empty string as no port selected, so it is only protected when the text happens not to contain those three letters. The getter also calls `Contains` directly on whatever `FormControl.GetSelectedComboBoxValue` returns. If that helper gives null when nothing is selected, which is probably the case for an empty combo box, the getter throws instead of reporting no selection.

The baud-rate getter has a similar gap. `Int32.TryParse` succeeds for "0" and for "-9600" because the default style allows a leading sign. The getter then returns 0 or -9600, and the presenter only refuses to open the port when the value is null. A baud rate of zero or below is never valid, so such an entry should be reported the same way as non-numeric text.

For the port name I want the actual shape of a Windows serial port name: the ordinal prefix "COM" followed by one or more ASCII digits. Surrounding whitespace is trimmed first, so an entry like "COM4 " still works. Any other text, or no selection at all, gives an empty string. `System.Linq` is already imported, so `All` over the characters after the prefix is enough, and no regular expression is needed. I compare against '0' to '9' explicitly instead of `Char.IsDigit`, so other Unicode digits are not accepted. I keep the comparison case-sensitive, as it is today, so "com3" still gives an empty string as it does now. For the baud rate I considered `NumberStyles.None` to reject the sign, but that would also reject surrounding whitespace that parses today. Adding `possibleBaudrate > 0` to the existing condition rejects exactly what is wrong.

Some examples. "No COM port found" is returned unchanged today and gives String.Empty afterwards. "COM12" gives "COM12" in both versions. " COM5" is returned with its leading space today and as "COM5" afterwards. A null selection throws today and gives String.Empty afterwards. For the baud rate, "-9600" gives -9600 today and null afterwards, "0" goes from 0 to null, and "115200" stays 115200. The baud-rate setter is untouched, so the designer's assignment of null still selects an empty value as before. Both comments describing what the getters return need to be rewritten to match.

Tests should pin these cases down. They should check that placeholder text containing "COM", a bare "COM", "COMx" and a null selection all give an empty name. A padded valid name should come back trimmed. Zero and negative baud rates should give null, and ordinary rates should come through unchanged.

@@ -91,10 +91,20 @@
         {
             get
             {
-                // Any selection containing "COM" is returned as is, for example "COM3"; any other
-                // text gives an empty string, which the presenter treats as no port selected.
+                // Only a name of the form "COM" followed by the port number, for example "COM3",
+                // is returned, with surrounding whitespace dropped. Any other text, including
+                // placeholder text that merely contains "COM", and no selection at all give an
+                // empty string, which the presenter treats as no port selected.
                 string result = FormControl.GetSelectedComboBoxValue(cB_COMPort);
-                if (result.Contains("COM"))
+                if (String.IsNullOrEmpty(result))
+                {
+                    return String.Empty;
+                }
+
+                result = result.Trim();
+                if (result.Length > 3
+                    && result.StartsWith("COM", StringComparison.Ordinal)
+                    && result.Substring(3).All(c => c >= '0' && c <= '9'))
                 {
                     return result;
                 }
@@ -122,9 +132,11 @@
             get
             {
                 int possibleBaudrate;
-                // A numeric selection such as "115200" gives 115200; an empty or non-numeric
-                // selection gives null, and the presenter then does not open the port.
-                if (Int32.TryParse(FormControl.GetSelectedComboBoxValue(cB_Baudrate), out possibleBaudrate))
+                // A positive numeric selection such as "115200" gives 115200; an empty,
+                // non-numeric, zero or negative selection gives null, and the presenter then does
+                // not open the port.
+                if (Int32.TryParse(FormControl.GetSelectedComboBoxValue(cB_Baudrate), out possibleBaudrate)
+                    && possibleBaudrate > 0)
                 {
                     return possibleBaudrate;
                 }
